The test helper can only walk a player in one straight line, so a test that wants to go from one room to another has two poor options. It can walk straight through the walls of the default house, for example from the entrance in the west room to the east room along row 1, which crosses solid wall. Or it can chain several separate walks, which adds a rounded-up frame at every corner and slows the walk. Tests need a way to walk a player along a route of points at one steady pace, frame by frame as the single walk does. The house should also say where its doorways are.

`World.Walk` reads the starting position and takes `Mathf.CeilToInt(distance / metresPerFrame)` steps. Each step puts the component at `Vector3.Lerp(from, to, i / steps)` and then calls `Engine.Step()`. That is an even pace on one straight segment, and the point of the helper is that the plug-in sees the player move frame by frame instead of being teleported. Nothing in it knows about walls. In the default `House`, the entrance sits at column 1, row 1, and row 1 is solid `#` from column 7 to 13. So a straight `Walk` from the entrance to `level.Cell(17, 1)` passes through masonry. The two rooms connect only through the corridor on rows 2 and 3, with doors at columns 7 and 13.

A test that wants a realistic crossing has to write one `Walk` per leg today. That works, but every leg rounds its step count up on its own, so corners cost extra frames and the effective speed drifts below the 4 m/s the comment promises. Take two legs of 3.05 m each at 0.08 m a frame. Separate walks give 39 + 39 = 78 frames. One walk over the whole 6.1 m route needs `ceil(76.25)` = 77. For timing-sensitive checks such as "past 5, inside 8" metres, or the plug-in's per-second polls, an uneven pace is a quiet source of flakiness.

I want one call that takes the route as a list of points and walks along the whole polyline at a single pace. I'll add `WalkVia(Component p, float metresPerFrame, params Vector3[] route)` plus a shorter overload without the speed that uses the same 0.08 default as `Walk`. Because the speed comes before the `params` array, a float is never mistaken for a point, and `WalkVia(p, a, b, c)` reads naturally. I keep the name separate from `Walk`. Putting a `params Vector3[]` overload next to `Walk(Component, Vector3, float = 0.08f)` would rely on subtle overload tie-breaking for existing calls like `World.Walk(alice, level.Cell(10, 3))`, and I don't want those calls to change at all.

The method builds a point list that starts with the current position and continues through the route, then sums the leg lengths. It takes `CeilToInt(length / metresPerFrame)` steps. On step `i` it places the component at distance `length * i / steps` along the polyline and steps the engine. A small helper, `PointAlong`, walks the legs and subtracts each length until the distance falls inside one, then interpolates there. Zero-length legs, such as a repeated point or a route that starts where the player stands, are skipped so there is no division by zero. If float rounding pushes the last distance slightly past the total, the helper returns the final point, so the walk always ends exactly on the last waypoint the way `Walk` ends on `to`. An empty route gives a length of 0 and 0 steps, matching `Walk` to its own position: no frames pass.

I leave `Walk` exactly as it is rather than rewriting it on top of the route version. Routing it through `PointAlong` would change its interpolation by float noise, and existing tests measure distances against thresholds. Its comment does become incomplete, though, so I'll say there that it goes in a straight line regardless of walls and point to the route walk for anything that has to turn a corner.

The `House` comment names the rooms and says there is a door, but it doesn't say where a route has to pass. I'll add the doorway cells in the same `level.Cell(column, row)` terms the tests already use, `Cell(7, 2)`/`Cell(7, 3)` and `Cell(13, 2)`/`Cell(13, 3)`, so a test can write the route from the entrance to the east room without counting characters in the map.

A test should pin down that the route walk ends exactly on the last point and takes the combined number of frames rather than the per-leg sum. It should also check that a crossing through both doors keeps the player inside the corridor rows the whole time. That means sampling the position between the doors and confirming it never leaves rows 2 and 3, which is exactly what a straight `Walk` along row 1 would fail.

@@ -18,6 +18,8 @@
 static class World
 {
     // A corridor with a room at each end: the west one has the main entrance, the east one a door.
+    // The corridor's doorways are level.Cell(7, 2)/(7, 3) and level.Cell(13, 2)/(13, 3); from one room
+    // to the other, walk via them (WalkVia), as row 1 between columns 7 and 13 is solid wall.
     public static readonly string[] House =
     {
         "######################",
@@ -74,6 +76,7 @@
         Table<ConditionalWeakTable<ButlerEnemyAI, ButlerState>>("Butlers").GetOrCreateValue(b);
 
     // Walks a player (or anything) to a spot in even steps, one a frame (0.08 m a frame is 4 m/s).
+    // In a straight line, through whatever is in the way: for a route round corners, use WalkVia.
     public static void Walk(Component p, Vector3 to, float metresPerFrame = 0.08f)
     {
         var from = p.transform.position;
@@ -81,6 +84,24 @@
         for (int i = 1; i <= steps; i++)
         {
             p.transform.position = Vector3.Lerp(from, to, (float)i / steps);
+            Engine.Step();
+        }
+    }
+
+    // Walks a player along a route of points at one even pace over the whole way, one step a frame,
+    // ending on the last point. Corners cost no extra frames, unlike one Walk per leg.
+    public static void WalkVia(Component p, params Vector3[] route) => WalkVia(p, 0.08f, route);
+
+    public static void WalkVia(Component p, float metresPerFrame, params Vector3[] route)
+    {
+        var points = new List<Vector3> { p.transform.position };
+        points.AddRange(route);
+        float length = 0;
+        for (int i = 1; i < points.Count; i++) length += Vector3.Distance(points[i - 1], points[i]);
+        int steps = Mathf.CeilToInt(length / metresPerFrame);
+        for (int i = 1; i <= steps; i++)
+        {
+            p.transform.position = PointAlong(points, length * i / steps);
             Engine.Step();
         }
     }
@@ -95,4 +116,16 @@
         }
         return done();
     }
+
+    // The point so many metres along a route; past its end, the last point.
+    static Vector3 PointAlong(List<Vector3> points, float distance)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            float leg = Vector3.Distance(points[i - 1], points[i]);
+            if (leg > 0 && distance <= leg) return Vector3.Lerp(points[i - 1], points[i], distance / leg);
+            distance -= leg;
+        }
+        return points[points.Count - 1];
+    }
 }
